Every line of a test script pays for work that most commands never use. The rest-of-line text is built on every command, although only `type` reads it. The comment check runs a culture-aware string comparison on each line. Scripts drive long test runs line by line, so this per-line overhead should go, with every command behaving and printing exactly as it does today.

The command loop in `Run` reads one line at a time. For each non-empty line it calls `line.StartsWith("#")` and then hands the line to `Command`. The `string` overload of `StartsWith` compares by the current culture, which is the invariant culture only when `Main` has set it, so every script line goes through the globalization comparison just to look at one character. `Command` then splits the line and builds `rest` with `string.Join(" ", words.Skip(2))` before the switch. That means a LINQ enumerator plus a joined string on every command with three or more words. Only the `type` case reads `rest`. The `send` case builds its own argument with a second `Skip(3)` enumerator and join.

Take "show Player Health current". Today this builds `rest` = "Health current" and throws it away. With "send Player Hit 3", `rest` becomes "Hit 3", which is unused, and a second enumerator joins the argument "3". After the change, `show` builds no extra string. `send` joins "3" straight from the array with `string.Join(" ", words, 3, words.Length - 3)`. The `type` case gets the same array-range join, so "type Name hello world" still gives "hello world". A `type` with only two words still gets `string.Empty` through the same `words.Length > 2` test. The comment check becomes `line[0] == '#'`. The `line.Length == 0` test before it already guarantees there is a first character.

I considered caching the reflection lookups in `Send` and `Show` instead. That fixes a different cost, and it would need lifetime rules for destroyed objects. The per-line waste is simpler and sits on the path every command takes. I also considered taking `type`'s text as a substring of the original line, which would avoid the join completely. But `Split` with `RemoveEmptyEntries` collapses runs of spaces, and a substring would keep them. That would change what gets typed, so I use the array join instead.

Evaluation order does not change. In the `type` assignment, C# evaluates the receiver `Find(words[1])` before the right-hand side, so a bare "type" still fails on `words[1]` with the same index message. The `words.Length > 2` guard also means the range join is never called with a negative count. In `send`, the arguments are still evaluated left to right. A missing method name still fails on `words[2]` first. `System.Linq` stays imported, because `Send`, `Show` and `Text` still use it. The one behaviour that can differ is the comment test. A culture comparison probably ignores some zero-width characters, so a line that begins with a soft hyphen followed by `#` is treated as a comment today and will not be after the change. Script lines like that are unlikely, and an ordinal check on the first character is what the comment format means.

Tests should pin down three things. First, `type` with several words and with runs of extra spaces still sets the single-spaced text. Second, `type` with no text clears the field. Third, `send` with a multi-word argument passes the joined words. A line starting with `#` should still be skipped without an echo. The test callers only pass "wait 3" to `Run`, and that path is unaffected apart from the cheaper comment test.

@@ -60,7 +60,9 @@
         while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#"))
+            // The comment test looks at the first character ordinally; StartsWith with a string
+            // would go through a culture-aware comparison on every line of the script.
+            if (line.Length == 0 || line[0] == '#')
             {
                 continue;
             }
@@ -88,9 +90,6 @@
     static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest is every word from the third on, rejoined with single spaces: "type Name hello
-        // world" gives "hello world".
-        string rest = words.Length > 2 ? string.Join(" ", words.Skip(2)) : string.Empty;
         switch (words[0])
         {
             case "wait":
@@ -118,12 +117,15 @@
                 Click(Find(words[1]));
                 break;
             case "type":
-                Find(words[1]).GetComponent<InputField>().text = rest;
+                // The text is every word from the third on, rejoined with single spaces: "type
+                // Name hello world" gives "hello world". It is joined here, straight from the
+                // array, rather than for every line, since no other command reads it.
+                Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty;
                 break;
             case "send":
                 // With no fourth word the message is sent with no argument; the words from the
-                // fourth on form the argument.
-                Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                // fourth on form the argument, joined straight from the array.
+                Send(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
                 break;
             case "show":
                 EngineHost.Print(words[1] + " " + words[2] + "." + words[3] + " = " + Show(Find(words[1]), words[2], words[3]));
